The guide hand's left-right swing around a spotlighted target is fixed at 100 units in from each side and one second per pass, so a screen with a different layout cannot tune it. The swing also never ends. Once a step starts it, it keeps looping after the mask is closed and after the next step shows a still spotlight, leaving the hand moving and out of place. Callers should be able to adjust the swing inset and pass time, with today's values as defaults. The swing should stop, with the hand put back, whenever the mask closes or a new step is shown.

The animated spotlight calls b_Mask.SetTarget first. It then reads the hand's local position and builds two points from it. pos1 is moved left by half the target's sizeDelta.x and back right by 100. pos2 is moved right by the same half-width and back left by 100. The hand is placed on pos1, and iTween.MoveTo runs it to pos2 over 1 second with a linear ease and LoopType.loop, so it snaps back and repeats. Both 100 and 1f are literals inside the method. Nothing in the class keeps track of the tween after it starts.

That gives two gaps. The first is that the swing cannot be tuned. Only one call uses the animated variant today, BuyItem passing id 2 with the hand and the pause on. But the distance and speed of the swing are the kind of thing that changes with a target's layout, and there is no way to change them without editing the method. The second gap is worse. The loop has no end. closeMask only deactivates b_Mask and TipsParent. showCircleMask goes straight to SetTarget. Neither touches the tween. After step 2 the game probably moves on to showCircleMask(3, false, false, 0.3f) from Ball, or to closeMask from several places. The MoveTo component is probably still on ImgHand and still driving its local position. If a later step shows the hand, SetTarget has to fight a tween that keeps dragging the hand back to its old swing.

For tuning I want two public fields on the manager, handSwingInset defaulting to 100f and handSwingTime defaulting to 1f. A scene can then set them once. Scenes builds the component by AddComponent and never assigns them, so it gets exactly today's numbers. I also want two optional trailing parameters on showCircleMask_Move, swingInset and swingTime, which default to -1f. A negative value means "use the field". A step that needs a wider or slower swing can then ask for it without changing the shared setting. The parameters go after timer, so BuyItem's call showCircleMask_Move(2,true,true) still compiles and still means the same thing.

I considered replacing the literals with constants, but that still leaves the values fixed for every caller. I also considered making the parameters required, but that breaks the existing call. Fields plus optional overrides is the smallest shape that covers both a per-scene default and a per-step need.

For stopping, I add a private helper, stopHandSwing. It guards on a private bool, handSwinging. It calls iTween.Stop on b_Mask.ImgHand, puts the hand's local position back to handRestPos (recorded just before the hand was moved to pos1), and clears the flag. iTween is already used in this class, and Stop(GameObject) is its plain way to end every tween on an object. I call the helper in three places. closeMask calls it, so any close ends the swing. showCircleMask calls it just before SetTarget, so a still spotlight never inherits motion. showCircleMask_Move calls it before its own SetTarget, so starting a new swing first clears the old one, and the rest position it reads is not a mid-swing point.

The order matters. Stopping and restoring before SetTarget lets SetTarget place the hand from a clean state. If SetTarget starts any tween of its own on the hand, that tween is created after the Stop and so survives it.

Guarding on the flag rather than on the objects is deliberate. Awake calls closeMask. When Scenes adds the component, Awake may run before b_Mask is assigned at all. With the flag false, stopHandSwing returns at once and never touches b_Mask.ImgHand, so Awake behaves as it does now. The flag only becomes true after showCircleMask_Move has used ImgHand, so the hand is known to exist whenever the helper does real work.

The early returns stay as they are. If an id is past TipsList, both show methods still return before anything else, so the mask and any running swing are left as they are. That matches the existing comment, which says such an id leaves the mask alone. If the target is missing or the id is past targetList, the methods call closeMask, which now also stops the swing. That fits, because the mask is going away.

Here is an example with the defaults. For a 400-wide target with the hand's rest x at 0, pos1.x is 0 - 200 + 100 = -100 and pos2.x is 0 + 200 - 100 = 100, the same as today. For a 150-wide target, pos1.x is -75 + 100 = 25 and pos2.x is 75 - 100 = -25, so the swing runs right to left, just as the current comment warns. With swingInset 50 on the 400-wide target, the points become -150 and +150. Passing swingTime 2 makes each pass take two seconds. I keep the narrow-target reversal as it is rather than clamping it, since clamping would change what BuyItem's target does today. The comment now says the reversal happens for targets narrower than twice the inset, which is the exact condition.

The comment that says the tween jumps back every second and has no end becomes false, so I rewrite it. It now says the tween jumps back after each pass of the given time and runs until the mask closes or another step is shown. The inline description of the swing also now names the inset instead of 100. I give the new fields and parameters short summary and param docs in the same style as the existing ones.

A test should pin down several things. First, showCircleMask_Move with only the three arguments moves the hand between rest.x - w/2 + 100 and rest.x + w/2 - 100 over one-second passes. Second, explicit swingInset and swingTime values override the fields, and negative values fall back to them. Third, after closeMask, or after a following showCircleMask call, no iTween remains on ImgHand and the hand is back at its pre-swing position. Fourth, calling closeMask before any swing, as Awake does, neither throws nor touches ImgHand.

@@ -21,11 +21,36 @@
     public List<RectTransform> targetList = new List<RectTransform>();
     public List<string> TipsList = new List<string>();
     public GameObject btnNewPlayer;
+    /// <summary>
+    /// How far in from each side of the target the hand turns back in showCircleMask_Move, and how
+    /// many seconds one pass takes. Used when the call does not give its own values.
+    /// </summary>
+    public float handSwingInset = 100f;
+    public float handSwingTime = 1f;
+
+    // Whether the hand is swinging, and where it stood before the swing started.
+    private bool handSwinging = false;
+    private Vector3 handRestPos;
 
     private void Awake()
     {
         _Ins = this;
         closeMask();
+    }
+
+    /// <summary>
+    /// Stops the hand swing started by showCircleMask_Move and puts the hand back where it stood
+    /// before the swing. Does nothing when no swing is running.
+    /// </summary>
+    private void stopHandSwing()
+    {
+        if (!handSwinging)
+        {
+            return;
+        }
+        handSwinging = false;
+        iTween.Stop(b_Mask.ImgHand);
+        b_Mask.ImgHand.transform.localPosition = handRestPos;
     }
 
 	void Start ()
@@ -88,6 +113,8 @@
 
         b_Mask.gameObject.SetActive(true);
 
+        stopHandSwing();
+
         b_Mask.SetTarget(targetList[id], isShowHand, isPauseGame,  timer);
 
         lbTips.text = TipsList[id];
@@ -100,7 +127,10 @@
     /// <param name="isShowHand">是否显示手手</param>
     /// <param name="isPauseGame">是否暂停游戏计时</param>
     /// <param name="timer"></param>
-    public void showCircleMask_Move(int id, bool isShowHand, bool isPauseGame = false, float timer = 0.3f)
+    /// <param name="swingInset">手在目标两侧往内回转的距离，小于0时使用handSwingInset</param>
+    /// <param name="swingTime">往复一次的秒数，小于0时使用handSwingTime</param>
+    public void showCircleMask_Move(int id, bool isShowHand, bool isPauseGame = false, float timer = 0.3f,
+        float swingInset = -1f, float swingTime = -1f)
     {
         if (id >= TipsList.Count)
         {
@@ -123,25 +153,33 @@
 
         b_Mask.gameObject.SetActive(true);
 
+        stopHandSwing();
+
         b_Mask.SetTarget(targetList[id], isShowHand, isPauseGame, timer);
 
-        // The hand swings between points 100 units in from each side of the target, around its
-        // centre. For example, a 400-wide target gives -100 to +100, and a target narrower than
-        // 200 reverses the direction of the swing.
-        Vector3 pos1 = b_Mask.ImgHand.transform.localPosition;
+        float inset = swingInset < 0 ? handSwingInset : swingInset;
+        float time = swingTime < 0 ? handSwingTime : swingTime;
+
+        // The hand swings between points inset units in from each side of the target, around its
+        // centre. For example, a 400-wide target with the default inset of 100 gives -100 to +100,
+        // and a target narrower than twice the inset reverses the direction of the swing.
+        handRestPos = b_Mask.ImgHand.transform.localPosition;
+        Vector3 pos1 = handRestPos;
         pos1.x -= targetList[id].sizeDelta.x / 2;
-        pos1.x += 100;
-        Vector3 pos2 = b_Mask.ImgHand.transform.localPosition;
+        pos1.x += inset;
+        Vector3 pos2 = handRestPos;
         pos2.x += targetList[id].sizeDelta.x / 2;
-        pos2.x -= 100;
+        pos2.x -= inset;
 
         b_Mask.ImgHand.transform.localPosition = pos1;
-        // The tween jumps back to pos1 every second and has no end.
+        handSwinging = true;
+        // The tween jumps back to pos1 after each pass of the given time and runs until the mask
+        // is closed or another step is shown.
         iTween.MoveTo
         (b_Mask.ImgHand, iTween.Hash
         (
             "position", pos2,
-            "time", 1f,
+            "time", time,
             "easetype", iTween.EaseType.linear,
             "looptype", iTween.LoopType.loop,
             "islocal", true
@@ -153,6 +191,7 @@
 
     public void closeMask()
     {
+        stopHandSwing();
         b_Mask.gameObject.SetActive(false);
         TipsParent.SetActive(false);
     }
